Every time an expenses entry table is constructed, it composes the names of its 32 slot fields again from a prefix and a counter, although those names never change. A table is constructed with each database object, so the same strings are built and kept again for every one that is opened. Constructing the table should not repeat that work: the slot names should exist once per process and be shared by all instances. Field names, order, types, sizes and empty captions must stay exactly as they are, because stored data depends on them.

The constructor of ExpensesEntryTable declares four groups of slot fields with four counted loops. Each loop runs i from 1 to 8 and passes "SUB" + i, "CATEGORY" + i, "TAXCODE" + i or "TAX" + i to fields.Add. That makes 32 field names, and each is produced at run time by turning the counter into text and joining it to the prefix. The result is the same every time, since neither the prefixes nor the bounds depend on the database handed to the constructor.

The cost is tied to how often the table is constructed. SxDatabase creates it with new ExpensesEntryTable(this), so each database object carries its own table and repeats the 32 joins. The names are passed to fields.Add, which probably keeps them for as long as the table lives, so several open databases most likely hold several equal copies of the same short strings. One construction is cheap, and I do not want to oversell this. It is still repeated work on the path that opens a database, and none of it yields anything new.

The cause is simply that fixed facts about the class are computed per instance. The slot names belong to the table definition, just as the literal names of the totals such as EPSUB do, and those literals already cost nothing to produce. I want the slot names on the same footing: known to the type, ready before the first constructor body runs, and only read afterwards.

So I give the class four private static readonly arrays, subFieldNames, categoryFieldNames, taxCodeFieldNames and taxFieldNames, each holding its eight names as literals. The constructor walks each array with foreach and hands the name straight to fields.Add. No joining is left in the constructor, and every instance passes the same string objects. The arrays themselves stay inside the class and are never handed to anyone, so no other code can change an element under a later instance.

I considered a small static helper that builds each array from its prefix once. It would remove the repeated work just as well in the long run and take fewer lines. I prefer literals for two reasons. They need no building even on first use, and a search for a full column name such as TAXCODE3 then finds the place that declares it, which it cannot do while the name is assembled from pieces. The price is 32 hand-written names where a slip is possible, and a test has to cover that.

Another route is to keep the counted loops and index the arrays with i - 1. That leaves the number 8 in four loop headers alongside four arrays that already have a length, and the two could drift apart. With foreach the array alone decides how many fields are declared. I also leave the four groups as four loops instead of folding them into one helper, because the amount and VAT groups pass a size and a number of decimals while the category and VAT-code groups pass only a size. A shared helper would need to branch on that for very little gain.

Order matters more than anything else here. The present code adds all eight SUB fields, then all eight CATEGORY fields, then TAXCODE, then TAX. It would be tempting to make one pass over the slots and add four fields per slot, but that would interleave the groups and change the column order of the table. Other code may well rely on that order, for instance when the table is created or compared with an existing one. I therefore keep the groups separate and in the same sequence, between the same neighbours, with EPSUB still following the last TAX field.

Take the third VAT-code slot as an example. Under the present lines the third loop reaches i = 3, joins "TAXCODE" and 3 into a fresh "TAXCODE3", and adds it with an empty caption, FieldType.String and size 1. Under the new lines the third element of taxCodeFieldNames is the literal "TAXCODE3", and it goes to fields.Add with the same caption, type and size. It is the nineteenth slot field in both cases, after eight SUB and eight CATEGORY fields.

Now take two databases opened in the same process. Today the two constructors together perform 64 joins and create 64 name strings, of which only 32 are distinct. Afterwards they perform none, and both tables are given the same 32 string objects. The calls to fields.Add are equally many as before, 32 for each table, because each table still needs its own field definitions.

Sharing strings between instances is safe because strings in C# are immutable. Static readonly fields are initialised once by the runtime, under its own type-initialisation lock, so two threads opening databases at the same moment cannot see a half-filled array. The static fields are also ready before the constructor body first reads them, so none of the four loops can run ahead of them.

Nothing changes for callers. The class keeps its name, its constructor signature and its base class, and the new members are private. A gathering run that reads entry.VendNo does not touch the slot names at all, so it gets what it gets today. Record creation and field reads do not become faster through this either; the gain is confined to constructing the table, and the note on the arrays should say no more than that.

The existing comment above the loops says that the layout, SUB, CATEGORY, TAXCODE and TAX from 1 to 8, matches EntryTemplatesTable so that templates map slot for slot. That stays true and stays where it is. I add a comment at the arrays that explains why they are static and warns that the names are stored column names, since someone might otherwise take them for a private detail that is free to rename.

A test should construct the table and pin the slot fields in order: the exact 32 names, with Numeric 15 and 2 for SUB and TAX, String 4 for CATEGORY and String 1 for TAXCODE, and EPSUB directly afterwards. That catches a mistyped, missing or swapped literal, the one new risk here. A second check can construct two tables and confirm that both expose the same names in the same order, which shows that the first construction leaves nothing behind that affects the next.

@@ -62,6 +62,58 @@
 	public class ExpensesEntryTable : Table
 	{
 		//-----------------------------------------------------------------------------
+		// Names of the slot fields, in slot order. They are the same for every table instance, so
+		// they are kept once per process instead of being composed again in each constructor call.
+		// These are stored column names: do not rename or reorder them.
+		private static readonly string[] subFieldNames = new string[]
+		{
+			"SUB1",
+			"SUB2",
+			"SUB3",
+			"SUB4",
+			"SUB5",
+			"SUB6",
+			"SUB7",
+			"SUB8"
+		};
+
+		private static readonly string[] categoryFieldNames = new string[]
+		{
+			"CATEGORY1",
+			"CATEGORY2",
+			"CATEGORY3",
+			"CATEGORY4",
+			"CATEGORY5",
+			"CATEGORY6",
+			"CATEGORY7",
+			"CATEGORY8"
+		};
+
+		private static readonly string[] taxCodeFieldNames = new string[]
+		{
+			"TAXCODE1",
+			"TAXCODE2",
+			"TAXCODE3",
+			"TAXCODE4",
+			"TAXCODE5",
+			"TAXCODE6",
+			"TAXCODE7",
+			"TAXCODE8"
+		};
+
+		private static readonly string[] taxFieldNames = new string[]
+		{
+			"TAX1",
+			"TAX2",
+			"TAX3",
+			"TAX4",
+			"TAX5",
+			"TAX6",
+			"TAX7",
+			"TAX8"
+		};
+
+		//-----------------------------------------------------------------------------
 		public ExpensesEntryTable(DatabaseWithTables database)
 			:
 			base(database)
@@ -83,24 +135,24 @@
 
 			// The slot layout (SUB, CATEGORY, TAXCODE, TAX, 1 to 8) is the same as in
 			// EntryTemplatesTable, so templates map onto entries slot for slot.
-			for (int i = 1; i <= 8; i++) 
+			foreach (string subFieldName in subFieldNames)
 			{
-				fields.Add("SUB" + i, "", FieldType.Numeric, 15, 2); 
+				fields.Add(subFieldName, "", FieldType.Numeric, 15, 2);
 			}
 			
-			for (int i = 1; i <= 8; i++) 
+			foreach (string categoryFieldName in categoryFieldNames)
 			{
-				fields.Add("CATEGORY" + i, "", FieldType.String, 4); 
+				fields.Add(categoryFieldName, "", FieldType.String, 4);
 			}
 			
-			for (int i = 1; i <= 8; i++) 
+			foreach (string taxCodeFieldName in taxCodeFieldNames)
 			{
-				fields.Add("TAXCODE" + i, "", FieldType.String, 1); 
+				fields.Add(taxCodeFieldName, "", FieldType.String, 1);
 			}
 			
-			for (int i = 1; i <= 8; i++) 
+			foreach (string taxFieldName in taxFieldNames)
 			{
-				fields.Add("TAX" + i, "", FieldType.Numeric, 15, 2); 
+				fields.Add(taxFieldName, "", FieldType.Numeric, 15, 2);
 			}
 
 			fields.Add("EPSUB" , "Σύνολο Καθ. Αξίας", FieldType.Numeric, 15, 2);
